Automatic export can ask a document for its description, content type and extension, but not for its file name. An export rule therefore has no property from which to name the file it writes, even though the document carries a name. Please offer three more properties on every document: `fileName`, the name as stored; `fileTitle`, the name cleaned for use in a file system, without its extension; and `exportFileName`, that title with the document's extension. Documents without a usable name should fall back to their id. Existing properties must keep their values.

The constructor registers a fixed set of names, each with a delegate that reads a value from the document. `description` and `documentExtension` are there, but nothing hands out `FileName`. The only place in these lines that reads it is `GetExtension`, which takes the part after the last dot when the content type is `Unknown` and drops the rest. So the code already relies on the document having a name, yet an export rule can only get the tail of it.

Exposing the raw value is the easy part, and I want it under `fileName` exactly as stored, null included. A null result is nothing new here, since `orgName` already yields null through its `?.` when no organization is found. The raw name is not enough to write a file, though. It can carry a directory part, characters the platform rejects, or no extension at all. Leaving that to each rule would mean repeating the same cleaning elsewhere, so I add two computed properties, `fileTitle` and `exportFileName`, next to `documentExtension`, which they build on.

Cleaning goes in one helper, `GetSafeFileName`. It cuts everything up to the last slash or backslash, replaces each character from `Path.GetInvalidFileNameChars` with an underscore, and trims outer white space. Cutting the directory first matters: if separators were merely replaced, `a.b/report` would turn into `a.b_report` and appear to have the extension `b_report`. A missing name gives an empty string, which the next step handles. The character list depends on the platform, so a test should use a character that is invalid on the system it runs on.

The extension has to come from the same rule that `documentExtension` uses, otherwise a rule that combines properties by hand and one that uses `exportFileName` could disagree for ordinary names. `GetExtension` reads `document.FileName` itself, however, and on .NET Framework `Path.GetExtension` throws for names with characters such as a vertical bar. I do not want the new export name to fail on precisely the names it is meant to repair. So `GetExtension` takes the file name as a parameter: the existing property passes `d.FileName` and the new ones pass the cleaned name.

That leaves `documentExtension` with the same answers. One small difference is that `FileName` is now read even when the content type is known, where previously the method returned before touching it. It is probably a plain property, so I accept that; copying the extension rule into a second method would be worse, because the two versions could drift apart.

For the title, the obvious choice is `Path.GetFileNameWithoutExtension`, but it loses text when the content type is known. A document named `Contract v1.2` whose content type maps to `pdf` would become `Contract v1`, and the export name `Contract v1.pdf`. I strip the ending only if it equals the extension we are about to use, ignoring case. The price is that a name with a differing ending keeps it, so `photo.jpeg` with the extension `jpg` exports as `photo.jpeg.jpg`. That is a little clumsy, but it discards nothing and still ends in the right extension.

Take a document with `Unknown` content named `Report 12:30.xml` on Windows. Today `documentExtension` gives `xml`, and there is no registered property for the rest of the name. With the change, `documentExtension` is still `xml`, `fileName` is `Report 12:30.xml`, `fileTitle` is `Report 12_30` and `exportFileName` is `Report 12_30.xml`. For `Contract v1.2` with the extension `pdf`, `fileTitle` stays `Contract v1.2` and `exportFileName` is `Contract v1.2.pdf`.

Some names leave nothing once the extension is gone: null, an empty string, only spaces, or something like `.xml`. There the title falls back to the document id as text, so `.xml` with `Unknown` content exports as the id followed by `.xml`, and a missing name as the id followed by `.txt`. I also trim dots and spaces from the end of the title, which turns `report.` into `report.txt` rather than `report..txt`. I do not try to make names unique: two documents called `report.xml` get the same export name, and a rule that needs to separate them has `id` available.

Two things outside these lines need checking. The three new names must not clash with names that extractors for particular document types probably register themselves. And `ContentTypeConverter.FindExtension` should return its value without a leading dot; the `txt` fallback beside it suggests that it does, but a dot there would double up in the export name. The comment at the top of the file lists which values the helpers compute, so it has to mention the two new ones.

Tests should pin down both worked examples, the directory case `a.b/report`, an ending in different case such as `REPORT.XML` with the extension `xml`, which should give `REPORT.xml`, and the id fallback for a null name and for `.xml`. They should also assert that `fileName` comes back untouched, and that `documentExtension` still gives `xml` for `report.xml` and `txt` for a name without an extension when the content is `Unknown`.

@@ -1,8 +1,8 @@
 /*
  * Registers, under fixed property names, delegates that read common values from any IDocument for
  * automatic export. Most delegates read a field of the document or its document circulation
- * directly. The crc32, extension and organization values are computed by the private helpers
- * below.
+ * directly. The crc32, extension, organization, file title and export file name values are
+ * computed by the private helpers below.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +21,13 @@
         /// </summary>
         private static readonly Crc32Calculator crc32Calculator = new Crc32Calculator();
 
+        /// <summary>
+        /// Characters that the current platform does not accept in a file name.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        private static readonly char[] directorySeparators = { '/', '\\' };
+
         public const string dcTypePropertyName = "dcType";
         public const string documentTypePropertyName = "documentType";
 
@@ -36,6 +43,7 @@
             RegisterDelegate("dcId", d => d.DC.Id);
             RegisterDelegate("createTime", d => d.CreateTime);
             RegisterDelegate("description", d => d.Description);
+            RegisterDelegate("fileName", d => d.FileName);
             RegisterDelegate("userType", d => d.UserType);
             RegisterDelegate("contentType", d => d.ContentType.ToString());
             // GetCrc32 reads the document content each time this property is requested.
@@ -43,7 +51,10 @@
             RegisterDelegate("orgName", d => FindOrganization(d)?.Title);
             RegisterDelegate(dcTypePropertyName, d => d.DC.DCType);
             RegisterDelegate(documentTypePropertyName, d => documentTypeConverter.ConvertFromType(d));
-            RegisterDelegate(documentExtension, d => GetExtension(d));
+            RegisterDelegate(documentExtension, d => GetExtension(d, d.FileName));
+            // Unlike fileName, these two are safe to use as the name of a file on disk.
+            RegisterDelegate("fileTitle", d => GetFileTitle(d));
+            RegisterDelegate("exportFileName", d => GetExportFileName(d));
         }
 
         /// <summary>
@@ -61,11 +72,11 @@
         /// when it has none. For Unknown content the file name decides: "report.xml" gives "xml",
         /// and a name without an extension gives "txt".
         /// </summary>
-        private string GetExtension(IDocument document)
+        private string GetExtension(IDocument document, string fileName)
         {
             if (document.ContentType != ContentType.Unknown)
                 return ContentTypeConverter.FindExtension(document.ContentType) ?? "txt";
-            var fileNameExtension = System.IO.Path.GetExtension(document.FileName);
+            var fileNameExtension = System.IO.Path.GetExtension(fileName);
             return string.IsNullOrEmpty(fileNameExtension) ? "txt" : fileNameExtension.TrimStart('.');
         }
 
@@ -86,5 +97,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The document's file name without any directory part and with each invalid character
+        /// replaced by an underscore. Empty when the document has no file name.
+        /// </summary>
+        private static string GetSafeFileName(IDocument document)
+        {
+            var fileName = document.FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            var nameStart = fileName.LastIndexOfAny(directorySeparators) + 1;
+            return string.Join("_", fileName.Substring(nameStart).Split(invalidFileNameChars)).Trim();
+        }
+
+        /// <summary>
+        /// Only an ending equal to the document's extension is cut off, so "Contract v1.2" exported
+        /// as pdf keeps its ".2". When nothing is left of the name, the document id is used.
+        /// </summary>
+        private string GetFileTitle(IDocument document)
+        {
+            var title = GetSafeFileName(document);
+            var suffix = "." + GetExtension(document, title);
+            if (title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(0, title.Length - suffix.Length);
+            title = title.TrimEnd('.', ' ');
+            return title.Length > 0 ? title : document.Id.ToString();
+        }
+
+        private string GetExportFileName(IDocument document)
+        {
+            return GetFileTitle(document) + "." + GetExtension(document, GetSafeFileName(document));
+        }
     }
 }
